The special-event map button always starts its effect the moment it is set up. A screen that wants the icon in place first, for instance while the map is still sliding in, cannot get the icon without the effect playing at once, and has no way to begin the effect later. Let callers set the button up with its icon only and start the matching effect when they are ready, at most once per setup. Existing callers must see no difference, and a kind that has no effect must still be reported during setup.

Init does two things back to back: it calls EnableIcon with the kind and then PlayEffect with the same kind. PlayEffect looks the kind up in EffectPathDict and hands the path straight to EffectManager.Instance.Play with effectContainer as the target. Nothing sits between the icon and the effect, and both PlayEffect and EnableIcon are private, so a caller gets either everything at once or nothing.

That is awkward on a map, where a button is often prepared before the player can really look at it. If the opening part of an effect carries the attention, playing it during a transition probably wastes it. The only workaround today is to postpone Init itself, but then the icon is not set to the right kind either, and the button sits there in whatever state its prefab has. The need is for the two halves to be separable, with the icon first and the effect on request.

I add an optional second parameter to Init, playEffect, which defaults to true, and a public StartEffect for the later moment. The quest map view and the world map controller both call Init with a single argument, and those calls still compile and still ask for the effect immediately. A default value is enough here; a separate overload would only repeat the same two steps.

One tempting shortcut is to make PlayEffect public and let the caller pass the kind again. I don't like that, because the caller would have to remember the kind, could pass a different one from the icon on display, and could call it twice and start the effect twice. The button already knows which effect belongs to it after Init, so it should keep that knowledge. Another route is a delay in seconds set in the inspector, but a fixed time only guesses when a transition ends, while the caller knows.

So Init resolves the path and stores it in a private field, pendingEffectPath. StartEffect returns at once when the field is null; otherwise it clears the field and plays the path in effectContainer. With playEffect true, Init simply calls StartEffect itself, so there is one place that talks to EffectManager. Clearing before playing is what gives the once-per-setup rule: a second StartEffect finds null and does nothing, and so does a call made before any Init. I keep StartEffect parameterless and void so that a UnityEvent or an animation event can trigger it as well.

The unmapped case deserves care. At present the error log lives in the same method as the play call, so if I merely postponed PlayEffect, a bad kind would be reported only when the effect was finally requested, or never if it wasn't. I therefore turn PlayEffect into FindEffectPath, which returns the mapped path or logs the same message and returns null. Init always calls it, whatever playEffect says, so wrong data shows up at setup, exactly once, and a later StartEffect stays silent.

Take SpecialAreaKind.powerup, which maps to BaseEffectPath + PowerupEffectPath. Today Init(powerup) sets the icons and plays that path immediately. Under the new lines Init(powerup) stores the path, StartEffect takes it and plays it in the same call, and the field ends up null: the same outcome in the same order. Init(powerup, false) sets the icons and plays nothing; the first StartEffect then plays the path and the second does nothing. For SpecialAreaKind.normal, which the existing comment names as missing from the dictionary, Init logs the error with the numeric value and plays nothing, both today and afterwards, with either value of playEffect.

Calling Init again while an effect is waiting overwrites the field, so the waiting effect always belongs to the most recent kind, and an unmapped kind clears it. What I leave alone is an effect that has already started: Init does not stop it today and will not afterwards, even when the new call holds its own effect back. Stopping it would change what existing callers get, and it depends on how EffectManager manages its instances, which would have to be checked first. The header comment and the comment about missing kinds both need to mention the new behaviour.

A test should pin the default first: one-argument Init with powerup gives exactly one play request with the powerup path and effectContainer. Then it should check that Init with false gives none until StartEffect, and one after two StartEffect calls. A held-back powerup followed by a held-back coin should start only the coin effect. Finally, Init with normal and false should log the error once during Init, and StartEffect after it should neither play nor log. EffectManager is reached through its Instance, so such a test probably needs a scene or a stand-in manager.

@@ -1,7 +1,8 @@
 /*
  * Shows the special-event map button for one SpecialAreaKind. Init turns on only the icon that
- * matches the kind and plays the effect prefab mapped to it inside effectContainer. A kind with no
- * mapped effect plays nothing and logs an error with its numeric value instead.
+ * matches the kind and plays the effect prefab mapped to it inside effectContainer. Callers can ask
+ * Init to hold the effect back and begin it later with StartEffect. A kind with no mapped effect
+ * plays nothing and makes Init log an error with its numeric value instead.
  */
 using Daughters;
 using Peldaria;
@@ -39,6 +40,12 @@
     [SerializeField]
     GameObject powerupIcon;
 
+    /// <summary>
+    /// Path of the effect chosen by the last Init that has not been started yet. Null when nothing
+    /// is waiting.
+    /// </summary>
+    private string pendingEffectPath;
+
     private static readonly string BaseEffectPath = "Default/Effects/Prefabs/Home/QuestMap/";
     private static readonly string IncomingEffectPath = "2170101070/2170101070";
     private static readonly string LimitedEffectPath = "2170101080/2170101080";
@@ -58,10 +65,36 @@
             { SpecialAreaKind.powerup, BaseEffectPath + PowerupEffectPath }
         };
 
-    public void Init(SpecialAreaKind kind)
+    /// <summary>
+    /// Shows the icon for the kind and plays its effect. With playEffect false only the icon is
+    /// shown, and the effect waits for StartEffect.
+    /// </summary>
+    public void Init(SpecialAreaKind kind, bool playEffect = true)
     {
         EnableIcon(kind);
-        PlayEffect(kind);
+
+        // Looked up even when the effect is held back, so an unmapped kind is reported right here.
+        pendingEffectPath = FindEffectPath(kind);
+        if (playEffect)
+        {
+            StartEffect();
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect held back by Init. Does nothing when no effect is waiting, so each Init
+    /// starts its effect at most once.
+    /// </summary>
+    public void StartEffect()
+    {
+        if (pendingEffectPath == null)
+        {
+            return;
+        }
+
+        string effectPath = pendingEffectPath;
+        pendingEffectPath = null;
+        EffectManager.Instance.Play(effectPath, effectContainer);
     }
 
     private void EnableIcon(SpecialAreaKind kind)
@@ -74,17 +107,16 @@
         coinIcon.SetActive(kind == SpecialAreaKind.coin);
     }
 
-    private void PlayEffect(SpecialAreaKind kind)
+    private string FindEffectPath(SpecialAreaKind kind)
     {
-        // Kinds missing from the dictionary, normal included, fall to the error log and play no
-        // effect.
+        // Kinds missing from the dictionary, normal included, fall to the error log and get null,
+        // which leaves StartEffect nothing to play.
         if (EffectPathDict.ContainsKey(kind))
         {
-            EffectManager.Instance.Play(EffectPathDict[kind], effectContainer);
+            return EffectPathDict[kind];
         }
-        else
-        {
-            Debug.LogError("SpecialAreaKindには存在しない値です : " + (int)kind);
-        }
+
+        Debug.LogError("SpecialAreaKindには存在しない値です : " + (int)kind);
+        return null;
     }
 }
